A `UnitUpgrade` made with the parameterless constructor has all nine stats missing. The unit code does create one that way and then adds points and calls `Upgrade()` on `MaxHP`, `MaxStamina` and the other stats, which crashes. A template or saved entry that lacks one stat has the same problem: copying from it fails, and loading from it fails partway, leaving the unit half loaded.

Every upgrade record should always hold all nine stats. A stat the template never defined should start at level 0 with no increment, and a stat absent from a save should load as level 0.

The class keeps nine `UnitUpgradeStat` references and assumes all of them exist. The parameterless `UnitUpgrade()` has an empty body, so after `new UnitUpgrade()` every stat is null. The unit code creates a record exactly like this. It later runs `unitUpgrade.MaxHP.Upgrade()` and the matching calls for stamina, reaction, aura, discernment and the four defence stats. On a record built by the empty constructor the first of those calls throws a NullReferenceException. `GetLevel` fails the same way for stamina, reaction, discernment and aura.

The copy constructor has a related weakness. It passes each template stat straight into `new UnitUpgradeStat(data.X)`, and that constructor reads `data.Level` and `data.ValueToAdd`. If a template entry was never filled in, building the unit throws.

`Load` is the worst case. It first assigns `UpgradePoints`, then copies levels one by one. Its comment asks that every stat in data be non-null. A save written before one of the stats existed breaks that rule. Suppose `data.MagicDefencePercent` is null. By the time `Load` reaches that line it has already overwritten the points and seven levels. The exception then leaves the unit partly loaded, with `PhysicalDefencePercent` never restored.

The missing stats cause the whole problem, so the fix is to make sure a record always has all nine. The first step is giving `UnitUpgradeStat` a parameterless constructor that means "no upgrades taken and nothing to add". That is Level 0 and valueToAdd 0, which matches the class comment that Level counts the upgrades taken. `UnitUpgrade()` then fills all nine fields with such empty stats. Unity's serializer also goes through the parameterless constructor before overwriting fields, so this does no harm there.

For the copy constructor and `Load`, I could write a null check next to each of the nine assignments. That is eighteen repeated conditionals. Instead I want two small private static helpers at the end of the class. One copies a template stat, or returns an empty stat when the template has none. The other reads the saved level of a stat, or returns 0 when the save has none. Each assignment line keeps its shape and only wraps its argument. The order of assignments in `Load` stays as it is.

Loading a missing stat as level 0 is right because that stat has never been upgraded. The stat object on the unit keeps its template increment, so a later upgrade adds the designed amount. `Load` never touches `ValueToAdd`, and that stays true. `UpgradePoints` is still not copied by the copy constructor and is still set only by `Load`.

One alternative is to throw a clearer exception when a stat is missing. That still leaves the unit code unable to use `new UnitUpgrade()`, and old saves would stay unloadable. Another is to make the stat fields lazily created properties. That would change the public field names other code and Unity serialization rely on, such as `upgrade.MaxHP` in an array initializer elsewhere. Keeping the fields as they are and only guaranteeing their contents avoids both problems.

Here are two concrete cases. First, after `new UnitUpgrade()`, calling `MaxHP.Upgrade()` throws today. With the change it raises Level from 0 to 1 and returns 0, so `maxHP += 0` leaves the unit's health as it was. Second, take a save with `UpgradePoints` 3, `Reaction.Level` 2 and no `MagicDefencePercent` entry. Today `Load` sets points to 3 and reaction to 2, then throws before restoring `PhysicalDefencePercent`. With the change it sets points 3, reaction 2, `MagicDefencePercent.Level` 0, and restores `PhysicalDefencePercent` from the save as usual.

`GetLevel` needs no change. It now returns 0 for an unupgraded stamina, reaction, discernment or aura stat on a fresh record, instead of throwing. It still returns 1 for any other type. The comment on `Load` has to change, because it currently says data must have every stat. The new constructors and helpers need short comments saying what an empty stat means.

A test should check these things:
- After `new UnitUpgrade()`, all nine stats are non-null with Level 0 and ValueToAdd 0, and `Upgrade()` on any of them returns 0 and leaves Level at 1.
- Copying from a template with one null stat yields an empty stat in that slot, and the other eight keep their template level and increment.
- Loading from data with one null stat sets that level to 0, restores every other level and the points, and leaves every ValueToAdd unchanged.
- Existing complete templates and saves produce exactly the same levels and increments as before.

@@ -21,9 +21,21 @@
     public UnitUpgradeStat PhysicalDefencePercent;
     public UnitUpgradeStat MagicDefencePercent;
 
+    /// <summary>
+    /// Creates every stat at level 0 with nothing to add, so a unit built without a template can
+    /// still gain points, upgrade and load without any stat being missing.
+    /// </summary>
     public UnitUpgrade()
     {
-
+        MaxHP = new UnitUpgradeStat();
+        MaxStamina = new UnitUpgradeStat();
+        Reaction = new UnitUpgradeStat();
+        MaxAura = new UnitUpgradeStat();
+        Discrisment = new UnitUpgradeStat();
+        PhysicalDefence = new UnitUpgradeStat();
+        MagicDefence = new UnitUpgradeStat();
+        PhysicalDefencePercent = new UnitUpgradeStat();
+        MagicDefencePercent = new UnitUpgradeStat();
     }
     /// <summary>
     /// Copies each stat's level and increment into new objects, so later upgrades do not touch the
@@ -31,33 +43,33 @@
     /// </summary>
     public UnitUpgrade(UnitUpgrade data)
     {
-        MaxHP = new UnitUpgradeStat(data.MaxHP);
-        MaxStamina = new UnitUpgradeStat(data.MaxStamina);
-        MaxAura = new UnitUpgradeStat(data.MaxAura);
-        Discrisment = new UnitUpgradeStat(data.Discrisment);
-        MagicDefence = new UnitUpgradeStat(data.MagicDefence);
-        PhysicalDefence = new UnitUpgradeStat(data.PhysicalDefence);
-        Reaction = new UnitUpgradeStat(data.Reaction);
-        PhysicalDefencePercent = new UnitUpgradeStat(data.PhysicalDefencePercent);
-        MagicDefencePercent = new UnitUpgradeStat(data.MagicDefencePercent);
+        MaxHP = CopyStat(data.MaxHP);
+        MaxStamina = CopyStat(data.MaxStamina);
+        MaxAura = CopyStat(data.MaxAura);
+        Discrisment = CopyStat(data.Discrisment);
+        MagicDefence = CopyStat(data.MagicDefence);
+        PhysicalDefence = CopyStat(data.PhysicalDefence);
+        Reaction = CopyStat(data.Reaction);
+        PhysicalDefencePercent = CopyStat(data.PhysicalDefencePercent);
+        MagicDefencePercent = CopyStat(data.MagicDefencePercent);
     }
     /// <summary>
-    /// Every stat field here and in data must be non-null, as the copy constructor ensures. Only
-    /// levels are copied, so each ValueToAdd stays as it came from the template.
+    /// Every stat field here must be non-null, as both constructors ensure. A stat missing from data
+    /// loads as level 0. Only levels are copied, so each ValueToAdd stays as it came from the template.
     /// </summary>
     public void Load(UnitUpgrade data)
     {
         UpgradePoints = data.UpgradePoints;
-        MaxHP.Level = data.MaxHP.Level;
-        MaxStamina.Level = data.MaxStamina.Level;
-        Reaction.Level = data.Reaction.Level;
-        MaxAura.Level = data.MaxAura.Level;
-        Discrisment.Level = data.Discrisment.Level;
-        PhysicalDefence.Level = data.PhysicalDefence.Level;
-        MagicDefence.Level = data.MagicDefence.Level;
+        MaxHP.Level = SavedLevel(data.MaxHP);
+        MaxStamina.Level = SavedLevel(data.MaxStamina);
+        Reaction.Level = SavedLevel(data.Reaction);
+        MaxAura.Level = SavedLevel(data.MaxAura);
+        Discrisment.Level = SavedLevel(data.Discrisment);
+        PhysicalDefence.Level = SavedLevel(data.PhysicalDefence);
+        MagicDefence.Level = SavedLevel(data.MagicDefence);
 
-        MagicDefencePercent.Level = data.MagicDefencePercent.Level;
-        PhysicalDefencePercent.Level = data.PhysicalDefencePercent.Level;
+        MagicDefencePercent.Level = SavedLevel(data.MagicDefencePercent);
+        PhysicalDefencePercent.Level = SavedLevel(data.PhysicalDefencePercent);
     }
 
     /// <summary>
@@ -78,6 +90,26 @@
             default:
                 return (1);
         }
+    }
+
+    /// <summary>
+    /// Copies a template stat, or makes an empty one (level 0, nothing added) if the template lacks it.
+    /// </summary>
+    static UnitUpgradeStat CopyStat(UnitUpgradeStat stat)
+    {
+        if (stat == null)
+            return (new UnitUpgradeStat());
+        return (new UnitUpgradeStat(stat));
+    }
+
+    /// <summary>
+    /// Saved level of a stat, or 0 when the saved data has no entry for it.
+    /// </summary>
+    static int SavedLevel(UnitUpgradeStat stat)
+    {
+        if (stat == null)
+            return (0);
+        return (stat.Level);
     }
 
 }
@@ -102,6 +134,14 @@
         Level++;
         return ValueToAdd;
     }
+    /// <summary>
+    /// An empty stat: no upgrades taken and nothing added per upgrade.
+    /// </summary>
+    public UnitUpgradeStat()
+    {
+        Level = 0;
+        valueToAdd = 0;
+    }
     public UnitUpgradeStat(UnitUpgradeStat data)
     {
         Level = data.Level;
